GeneralOCRException has two constructors that each set the error code and the custom message by hand. The enum-only constructor also asks the utility for the same description twice: once for the base exception message and once for CustomErrorMessage. Because the two copies can drift apart, Message and CustomErrorMessage could silently stop matching. The error code property is also wrapped in a private field for no reason. I want one constructor to own the field assignments, with the others routed through it. The codes and messages callers already read from thrown exceptions must stay exactly as they are.

Today the enum-only constructor passes OCRUtil.GetInstance.GetDescription(enumValue) to the ApplicationException base. In its body it sets CustomErrorCode to the enum's integer value and then calls GetDescription(enumValue) a second time for CustomErrorMessage. The (strMessage, enumValue) constructor does the same two assignments, using the caller's string for both the base message and CustomErrorMessage. So the rule "base Message and CustomErrorMessage carry the same text, and the code is the enum value" is written out twice. In the enum-only constructor, the shared text is even computed twice.

The fix the code suggests is to have the enum-only constructor chain into the two-argument one. It looks up the description once and hands that string, together with enumValue, to the constructor that already does the assignments. The default constructor already chains into the enum-only constructor with OCRERR_GENERAL_ERROR, so all three constructors end up in one body. I prefer this to a private helper method called from both bodies. A helper could not feed the base constructor, so the base call would still have to compute the description on its own. Chaining shares the value between the base call and the field assignment.

The string constructor keeps its body. Its comment currently says the caller's message is used with no description lookup. That stops being the whole story once the enum path also lands there, so I will reword it to say this is the single place the fields are assigned and the other constructors chain here. The enum constructor's summary also has to change, since it no longer sets anything itself.

The second simplification is CustomErrorCode. Its setter and getter just copy to and from m_intErrorCode with no extra logic, so an automatic property with get and set behaves identically. That lets the private field and its doc comment go. The property's value doc mentions "a private Int32 value member", which would then be false, so I will mend that sentence too. The property name, type and public getter and setter stay. Callers read oe.CustomErrorCode into dout.ErrorNumber, docOutput.ErrorNumber and hr, and that keeps compiling and returning the same integer.

CustomErrorMessage stays as it is. Its setter deliberately ignores null, and an automatic property would lose that behaviour. This matters for edge cases. If GetDescription returned null for some enum value, the current code would pass null to the base, whose Message then falls back to the framework default text, and CustomErrorMessage would stay null. Under the chained version, the null flows through the string constructor: base(null) gives the same fallback, and assigning null to CustomErrorMessage is ignored in the same way. The outcome matches. A caller passing null as strMessage directly gets the same result as today.

Take a concrete case: new GeneralOCRException(OCREnum.OCRError.OCRERR_UNAUTHORIZED_USE). Currently, CustomErrorCode is (int)OCRERR_UNAUTHORIZED_USE and CustomErrorMessage is its description, with GetDescription called twice. Under the new lines the code and message are the same, and GetDescription is called once. For the parameterless constructor, the chain now runs default → enum → string. The result is still code (int)OCRERR_GENERAL_ERROR with that value's description as both Message and CustomErrorMessage.

Assignment order does not change. CustomErrorCode is still set before CustomErrorMessage, as in both current bodies. Nothing else in the class depends on that order. The only difference is timing: the description lookup now happens in the constructor initializer rather than partly in the body. GetDescription is probably a pure lookup, so a single call returns what the two calls did.

A test should construct each of the three overloads. For the two enum-based ones it should assert that CustomErrorCode equals the enum cast to int and that CustomErrorMessage equals both Message and GetDescription of that enum. For the string overload it should check that a custom string appears in both Message and CustomErrorMessage. A case passing a null string should pin down that CustomErrorMessage remains null.

@@ -9,9 +9,6 @@
     /// <remarks>The GeneralOCRException object class exception defintions.</remarks>
     internal class GeneralOCRException : System.ApplicationException
     {
-        /// <summary>An Integer value holder for the custom error code generated.</summary>
-        private int m_intErrorCode;
-
         /// <summary>A String value holder for the custom error message generated.</summary>
         private string m_strErrorMsg;
 
@@ -23,16 +20,12 @@
 
         /// <summary>
         /// The GeneralOCRException(enumValue) class constructor.
-        /// Sets the error code and sets the message field to the
-        /// description of the error code.
+        /// Looks up the description of the error code once and hands it, together with the code,
+        /// to the GeneralOCRException(strMessage, enumValue) constructor.
         /// </summary>
         /// <param name="enumValue">An enumValue represents an OCRError enum type to map to.</param>
-        public GeneralOCRException(OCREnum.OCRError enumValue) : base(OCRUtil.GetInstance.GetDescription(enumValue)) {
-            // The code is the enum's integer value, and the message is the same description passed
-            // to the base exception.
-            this.CustomErrorCode = (int)enumValue;
-            this.CustomErrorMessage = OCRUtil.GetInstance.GetDescription(enumValue);
-        }
+        public GeneralOCRException(OCREnum.OCRError enumValue)
+            : this(OCRUtil.GetInstance.GetDescription(enumValue), enumValue) { }
 
         /// <summary>
         /// The GeneralOCRException(strMessage, enumValue) class constructor.
@@ -43,9 +36,10 @@
         public GeneralOCRException(string strMessage, OCREnum.OCRError enumValue)
             : base(strMessage)
         {
+            // This is the only constructor that assigns the fields; the other constructors chain here.
+            // The code is the enum's integer value, and the same message (the caller's text or the
+            // looked-up description) is used for both the base Message and CustomErrorMessage.
             this.CustomErrorCode = (int)enumValue;
-            // Here the caller's message is used for both the base Message and CustomErrorMessage,
-            // with no description lookup.
             this.CustomErrorMessage = strMessage;
         }
         
@@ -76,18 +70,8 @@
         /// The CustomErrorCode setter and getter property get and set accessor methods.
         /// </summary>
         /// <value>
-        /// A private Int32 value member property accessor methods. A Custom Error Code at the General OCR Exception (OCR  Side) class layer.
+        /// An Int32 value property. A Custom Error Code at the General OCR Exception (OCR  Side) class layer.
         /// </value>
-        public int CustomErrorCode
-        {
-            set
-            {
-                m_intErrorCode = value;
-            }
-            get
-            {
-                return m_intErrorCode;
-            }
-        }
+        public int CustomErrorCode { get; set; }
     }
 }
